Dragging an action in the profile tree can only reorder it inside the profile it already belongs to. If you drag it onto an action in a different profile, the drag is refused, and there is no way to move an action from one profile to another with the mouse.

Some hosts of the tree want that cross-profile move. It should be something a host switches on. By default, today's behaviour stays exactly as it is. When the option is on, a cross-profile drop should tell the host:
- which action moved,
- where it landed,
- at what position.

Same-profile reordering and profile moves must stay unchanged.

Today the view model makes the same decision twice for actions. In DragOver, an action dragged onto another enabled action is accepted only when dragged.ProfileGuid equals target.ProfileGuid. In that case it gets the Insert adorner and the Move effect; otherwise both stay unset. In Drop, the same comparison gates the call to ActionMoved. A drop onto an action of another profile therefore falls through silently. The comments at both places say so outright. That is the whole reason an action cannot leave its profile: the rule is hard-coded, and the host has no knob to change it.

A few concrete cases under the present lines. Take a dragged action in profile A and an enabled target action in profile A. DragOver sets Insert and Move, and Drop raises ActionMoved with dropInfo.InsertIndex. Now take the same dragged action and an enabled target action in profile B. DragOver leaves the effect unset, so the drag shows as refused. Drop, if it were reached, compares the guids, finds them different, and raises nothing.

What I want is an opt-in switch. The class already exposes PSTreeIsDragDrop as a dependency property registered against TreeViewModel, and the tree sets it to true when it builds the model. A second bool dependency property, AllowActionMoveBetweenProfiles, registered the same way, fits that pattern. It can be bound or set by the host like its sibling. A dependency property registered with typeof(bool) and no metadata defaults to false, so every existing host keeps today's behaviour without touching anything.

The other half is how the host learns about a cross-profile drop. I could reuse ActionMoved, but its signature only carries the action, an insert position and EventArgs. The existing subscriber almost certainly treats that position as an index inside the action's own profile and reorders there. Feeding it a cross-profile drop would make it reorder the action within the wrong list. That would be a silent misbehaviour for a host that turned the option on without adapting its handler. So I add a separate event, ActionMovedToProfile, with its own delegate type. It carries the dragged action, the target action, the insert position and e.

I pass the target action rather than a profile identifier on purpose. The only profile link this file relies on is ActionViewModel.ProfileGuid, and it only ever compares that with ==. Its exact type is a detail I don't want to bake into a new public signature. The subscriber can read targetAction.ProfileGuid itself, and it also gets the target's own position context for free. The insert position is dropInfo.InsertIndex, exactly as for ActionMoved. For a drop onto an action of profile B, that is probably the index within B's action list, since it is computed against the target item's collection. That is what a subscriber inserting into B needs.

To keep DragOver and Drop from drifting apart, I pull the rule into one private method, CanMoveAction(dragged, target). It returns true when the guids match. Otherwise it returns true only when AllowActionMoveBetweenProfiles is set and ActionMovedToProfile has at least one subscriber.

That last condition is deliberate. Without it, a host could flip the flag, never subscribe, and get a drag that shows the Insert adorner and Move effect but does nothing on drop. That is worse than today's refusal. With it, the visual feedback in DragOver promises a move only when someone will actually perform it. It also means Drop can call ActionMovedToProfile.Invoke the same way the file already calls ActionMoved.Invoke, because the subscriber check has already been passed.

DragOver then simply replaces its guid comparison with CanMoveAction. The surrounding conditions stay in front of it:
- both items are ActionViewModel,
- both are enabled,
- the dragged item is not the target itself.

So a disabled target or a drop onto itself is still refused whatever the option says.

Drop keeps the same-profile branch first and unchanged, so ActionMoved still fires for in-profile reorders exactly as before. It gains an else-if on CanMoveAction. Given that the guids already differ at that point, that condition reduces to "option on and someone listening", and then it raises ActionMovedToProfile. When the option is off, the else-if is false and nothing is raised, which is today's behaviour.

The same cases under the new lines. With the option off, A onto B is untouched: no effect in DragOver, nothing in Drop. With the option on and ActionMovedToProfile subscribed, A onto B now gets Insert and Move in DragOver. Drop raises ActionMovedToProfile with the dragged action, the B target action, dropInfo.InsertIndex and e. With the option on but no subscriber, A onto B is refused as before. A onto A in any configuration still produces ActionMoved and never ActionMovedToProfile.

Some edges I leave to the subscriber rather than deciding here. The profile branch refuses anything involving the default profile, but this view model has no cheap way to know from an ActionViewModel whether its profile is the default one. So a host that must keep actions out of or in the default profile has to enforce that in its ActionMovedToProfile handler. The same goes for whether the destination profile itself is enabled: DragOver only checks that the target action is enabled. Drop still dereferences target without a null check, as the existing branch already does. I am not changing that behaviour, since it is out of scope for this option.

Several comments become false and need mending:
- The file header says the action case only applies within the same profile.
- The DragOver comment says a cross-profile drag always leaves the adorner unset.
- The Drop comment says a cross-profile drop raises nothing.

All three get rewritten to describe the opt-in path. I also comment the new event and the new property, so it is clear the property defaults to off and what the target action is for.

Nothing callers rely on changes. The constructor, TreeObjects, PSTreeIsDragDrop, ProfileMoved, ActionMoved, their handler delegate types and CurrentlySelectedProfile keep their names and signatures. The tree's existing -= / += wiring of treeViewModel_ProfileMoved and treeViewModel_ActionMoved still compiles and receives the same calls.

A test should pin several things down:
- With the option at its default, an action dragged onto an enabled action with a different ProfileGuid gets no effect, and its drop raises neither event.
- With the option on and a handler attached, the same drag gets Move and the Insert adorner, and the drop raises ActionMovedToProfile once with the right action, target and insert index, without raising ActionMoved.
- With the option on but no handler, the drag is still refused.
- Same-profile drops raise ActionMoved only, in every combination.

@@ -2,8 +2,10 @@
  * Acts as the drop target for the profile tree, deciding which drags are allowed and turning a
  * completed drop into a move event. DragOver marks a drop as an insert-style move in only two
  * cases. One is a profile onto another profile when neither is the default profile and both are
- * enabled. The other is an action onto another enabled action in the same profile. Drop then
- * raises ProfileMoved or ActionMoved with the insert index, and the reordering itself is left to
+ * enabled. The other is an action onto another enabled action in the same profile, or, when
+ * AllowActionMoveBetweenProfiles is set and ActionMovedToProfile has a subscriber, in any profile.
+ * Drop then raises ProfileMoved or ActionMoved with the insert index, or ActionMovedToProfile for
+ * an action dropped onto another profile's action, and the reordering itself is left to
  * subscribers.
  */
 using Melreren.WPF.DragDrop;
@@ -28,6 +30,11 @@
         public delegate void ActionMovedHandler(ActionViewModel action, int insertPosition, EventArgs e);
         public event ActionMovedHandler ActionMoved;
 
+        // Raised instead of ActionMoved when an action is dropped onto an action of another profile.
+        // The target action identifies the destination profile through its ProfileGuid.
+        public delegate void ActionMovedToProfileHandler(ActionViewModel action, ActionViewModel targetAction, int insertPosition, EventArgs e);
+        public event ActionMovedToProfileHandler ActionMovedToProfile;
+
         public ProfileViewModel CurrentlySelectedProfile { get; set; }
 
         public static readonly DependencyProperty PSTreeIsDragDropProperty =
@@ -39,9 +46,32 @@
             set => SetValue(PSTreeIsDragDropProperty, value);
         }
 
+        // Off by default, so actions stay confined to their own profile unless a host opts in.
+        public static readonly DependencyProperty AllowActionMoveBetweenProfilesProperty =
+            DependencyProperty.Register(nameof(AllowActionMoveBetweenProfiles), typeof(bool), typeof(TreeViewModel));
+
+        public bool AllowActionMoveBetweenProfiles
+        {
+            get => (bool)(GetValue(AllowActionMoveBetweenProfilesProperty));
+            set => SetValue(AllowActionMoveBetweenProfilesProperty, value);
+        }
+
         public TreeViewModel(MainTree myTree)
         {
             MyTree = myTree;
+        }
+
+        // An action may always be reordered inside its own profile. Moving it onto an action of
+        // another profile is only allowed when the host has switched that on and listens for
+        // ActionMovedToProfile, so an accepted drag never ends in a drop that nobody handles.
+        private bool CanMoveAction(ActionViewModel dragged, ActionViewModel target)
+        {
+            if (dragged.ProfileGuid == target.ProfileGuid)
+            {
+                return true;
+            }
+
+            return AllowActionMoveBetweenProfiles && ActionMovedToProfile != null;
         }
 
        
@@ -66,9 +96,10 @@
             {
                 ActionViewModel dragged = dropInfo.Data as ActionViewModel;
                 ActionViewModel target = dropInfo.TargetItem as ActionViewModel;
-                // Actions may only be reordered within their own profile; a drag onto an action of
-                // another profile leaves the adorner and effect unset here.
-                if (dragged.ProfileGuid == target.ProfileGuid)
+                // Actions are reordered within their own profile; a drag onto an action of another
+                // profile is only accepted when AllowActionMoveBetweenProfiles is set and someone
+                // handles ActionMovedToProfile, and otherwise leaves the adorner and effect unset here.
+                if (CanMoveAction(dragged, target))
                 {
                     dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                     dropInfo.Effects = DragDropEffects.Move;
@@ -92,11 +123,16 @@
             {
                 ActionViewModel dragged = dropInfo.Data as ActionViewModel;
                 ActionViewModel target = dropInfo.TargetItem as ActionViewModel;
-                // Same-profile rule as in DragOver; a drop onto an action of a different profile
-                // raises nothing.
+                // Same rule as in DragOver: a drop within the profile raises ActionMoved, a drop onto
+                // an action of a different profile raises ActionMovedToProfile when that is allowed,
+                // and raises nothing otherwise.
                 if (dragged.ProfileGuid == target.ProfileGuid)
                 {
                     ActionMoved.Invoke(dragged, dropInfo.InsertIndex, e);
+                }
+                else if (CanMoveAction(dragged, target))
+                {
+                    ActionMovedToProfile.Invoke(dragged, target, dropInfo.InsertIndex, e);
                 }
             }
         }
